Once a move order is issued, the only thing anyone can do with it is remove it from the tournament's list. Nothing records that the player has actually changed seats or when, and there is no way to ask which moves are still open for a table or whether a player still has a move pending. The floor needs to mark an order as carried out, with views bound to the order updating, and then clear done orders in one step. Saved tournaments from before this must still load, with their orders treated as pending.

Today a move order holds a player, a destination table and a seat, all set in the constructor and exposed through get-only properties. The class implements INotifyPropertyChanged with a hand-written add/remove pair that uses a compare-and-swap loop, and it has a private NotifyPropertyChanged helper, but nothing calls that helper. The header comment says so outright: the properties are read-only, so an order never changes and never raises PropertyChanged. MoveOrders is an ObservableCollection of these with a single extra method, RemoveModeOrder, which forwards to Remove.

That leaves the lifecycle of an order unmodelled. The tournament code adds orders when it reseats a player, and the only way to signal that the move has happened is to pull the order out of the list. That throws away the record of the move, including when it was done, and it gives a bound view no chance to show an order as done before it disappears. There is also nothing on MoveOrders to answer the obvious floor questions: which moves are still heading to this table, and does this player already have a move outstanding.

The piece of state that actually changes is whether the move has been carried out. I want to keep player, table and seat read-only, because they define the order, and add completion as the one mutable part. An order gets an IsCompleted flag and a CompletedAt timestamp, both read-only from outside, and a Complete method that sets them. Complete raises PropertyChanged for both names through the existing NotifyPropertyChanged, which finally gives the event plumbing a purpose. Making the two properties settable would be the other path the code suggests, but it would let callers put an order into an inconsistent state, such as completed with no time, or clear a time while leaving the flag set. A single method keeps them in step.

Complete returns a bool: true when it changes the order, false when the order was already done. In the already-done case it raises nothing and leaves the original time alone. A second tap from the floor should not move the recorded time or fire events that would make a view flicker. CompletedAt is DateTime.MinValue while the order is pending, since the field's default is what old orders will carry anyway. I use local time because it is what a tournament room reads off the clock.

Serialization is the main constraint. Both classes are [Serializable], and the saved tournament holds a MoveOrders property. There is no parameterless constructor on MoveOrder, so XmlSerializer could not handle it, which means the save probably goes through the binary formatter. Under that formatter, new fields on a serializable type make older saved data fail to deserialize unless the fields are marked [OptionalField]. So both new fields get that attribute, which needs System.Runtime.Serialization imported. An order saved before this change then loads with _completed false and _completedAt at DateTime.MinValue, which means pending and matches the task. Files written after the change carry two extra fields, and an older build probably cannot read them. That is the usual cost of extending a binary-serialized type, and it leaves the existing fields untouched. The event field stays [NonSerialized], so handlers are still not saved.

Now that NotifyPropertyChanged gets called, its body matters. It tests changed for null and then invokes changed again. The add/remove accessors are clearly written to tolerate other threads, yet another thread removing the last handler between the test and the call would leave a null to invoke. I read the field once into a local and test and call that. The behaviour is otherwise identical, and it fits the threading care the accessors already take.

On the collection side I add three members, each built on completion. PendingOrdersForTable returns the orders not yet completed whose DestinationTable is the given table. PendingOrderFor returns the first pending order for a player, or null. RemoveCompletedOrders drops every completed order and returns how many it removed. For the comparisons I use ReferenceEquals. Orders hold references to the live Table and Player objects, and the seating tests already check identity with Assert.Same. An overridden Equals on Table or Player, if either has one, should not make two distinct tables count as one here. PendingOrdersForTable returns a fresh List rather than a filtered view, so callers can iterate while the collection changes underneath them. That needs System.Collections.Generic.

ObservableCollection accepts null items, and RemoveModeOrder's comment already says the constructor stores whatever it is given. So the loops skip null entries instead of throwing on them. A null entry is never pending and never completed, so the queries do not return it and RemoveCompletedOrders leaves it in place.

RemoveCompletedOrders walks the list from the end and uses RemoveAt. Going backwards keeps the indexes valid while items vanish, and each removal raises its own CollectionChanged with the correct index, which a bound list view can apply directly. A single Reset would be cheaper for a very long list, but the list of outstanding moves is short, and per-item notifications preserve selection and animation in views. RemoveModeOrder is unchanged, so the test that removes an order by instance still sees the same result.

Here is one example. A new order built as in the data tests, for a new player and a new table with seat 2, has IsCompleted false and CompletedAt DateTime.MinValue, exactly as an order loaded from an old save. The first call to Complete returns true, sets the flag, stamps the current time and raises PropertyChanged twice, first with "IsCompleted" and then with "CompletedAt". A second call returns false, raises nothing, and CompletedAt keeps the first timestamp. Under the present code none of this exists, and the order can only be removed.

Here is a second. Take a list holding, in order, a pending order a for table T1, a completed order b for T2 and a completed order c for T1. PendingOrdersForTable(T1) gives a list containing just a, and PendingOrderFor with a's player gives a. RemoveCompletedOrders removes c at index 2 and then b at index 1, raising two Remove notifications, and returns 2, leaving only a. Today the caller would have to remember b and c and call RemoveModeOrder on each by hand.

The header comment becomes false and needs rewriting. It should say that the three defining properties stay read-only, that completion is the one state that changes and raises PropertyChanged, and that the list can give pending orders and clear completed ones. The comment on RemoveModeOrder stays accurate. The constructor's note about missing argument checks also stays, since I am not adding checks there.

Tests should pin down the following. Complete returns true once and false afterwards, with exactly two PropertyChanged notifications, and the timestamp is unchanged on the second call. A fresh order is pending with CompletedAt at MinValue. The table and player queries go by identity and skip completed orders. RemoveCompletedOrders returns the right count, leaves pending and null entries in place, and raises one CollectionChanged per removed item. A round trip through the binary formatter should keep the completion state, and a stream written without the new fields should still load as pending.

@@ -1,11 +1,15 @@
 /*
- * A move order records at construction which player goes to which destination table and seat. Its
- * three properties are read-only, so an order never changes after creation and raises no
- * PropertyChanged. MoveOrders is an observable list of such orders, and bound views see its
- * changes through CollectionChanged.
+ * A move order records at construction which player goes to which destination table and seat. Those
+ * three properties are read-only. The one state that changes afterwards is whether the move has been
+ * carried out: Complete marks the order done and stamps the time, raising PropertyChanged for
+ * IsCompleted and CompletedAt. MoveOrders is an observable list of such orders, and bound views see
+ * its changes through CollectionChanged; it can also give the orders still pending for a table or a
+ * player and drop the completed ones.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Runtime.Serialization;  //used for OptionalField
 
 
 using System.Collections.ObjectModel;  //used for observablecollection
@@ -25,6 +29,14 @@
         private Player _player;
         private Table _destinationTable;
         private int _seat;
+
+        /// <summary>
+        /// Optional so that orders saved before completion was tracked still load, as pending.
+        /// </summary>
+        [OptionalField]
+        private bool _completed;
+        [OptionalField]
+        private DateTime _completedAt;
         
         public event PropertyChangedEventHandler PropertyChanged
         {
@@ -91,12 +103,48 @@
             get { return _seat; }
         }
 
+        /// <summary>
+        /// True once the move has been carried out.
+        /// </summary>
+        public bool IsCompleted
+        {
+            get { return _completed; }
+        }
+
+        /// <summary>
+        /// Local time at which the order was completed; DateTime.MinValue while it is pending.
+        /// </summary>
+        public DateTime CompletedAt
+        {
+            get { return _completedAt; }
+        }
+
+        /// <summary>
+        /// Marks the move as carried out. Returns false, raises nothing and keeps the first time
+        /// if the order was already completed.
+        /// </summary>
+        public bool Complete()
+        {
+            if (_completed)
+            {
+                return false;
+            }
+            _completed = true;
+            _completedAt = DateTime.Now;
+            NotifyPropertyChanged("IsCompleted");
+            NotifyPropertyChanged("CompletedAt");
+            return true;
+        }
+
 
         private void NotifyPropertyChanged(String info)
         {
-            if (changed != null)
-            {
-                changed(this, new PropertyChangedEventArgs(info));
+            // Read the handler list once, so a handler removed on another thread between the
+            // check and the call cannot leave a null to invoke.
+            PropertyChangedEventHandler handler = changed;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(info));
             }
         }
 
@@ -117,6 +165,55 @@
             base.Remove(moveOrder);
         }
 
+        /// <summary>
+        /// The pending orders that send a player to this very table instance, in list order.
+        /// </summary>
+        public List<MoveOrder> PendingOrdersForTable(Table table)
+        {
+            List<MoveOrder> pending = new List<MoveOrder>();
+            foreach (MoveOrder order in this)
+            {
+                if (order != null && !order.IsCompleted && ReferenceEquals(order.DestinationTable, table))
+                {
+                    pending.Add(order);
+                }
+            }
+            return pending;
+        }
+
+        /// <summary>
+        /// The first pending order for this very player instance, or null if there is none.
+        /// </summary>
+        public MoveOrder PendingOrderFor(Player player)
+        {
+            foreach (MoveOrder order in this)
+            {
+                if (order != null && !order.IsCompleted && ReferenceEquals(order.Player, player))
+                {
+                    return order;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes every completed order, each removal raising CollectionChanged, and returns how
+        /// many were removed. Pending orders and null entries stay.
+        /// </summary>
+        public int RemoveCompletedOrders()
+        {
+            int removed = 0;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (this[i] != null && this[i].IsCompleted)
+                {
+                    RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
    
     }
 }
